WindowsEventLogListener states several of its rules twice. The minimum-level check is written once on the normal path and again in the failure path. The date, time and source prefix of a forwarded message is composed separately for the ordinary record and for the unexpected-termination record. Closing a watcher and logging a failure is spelled out in two places. The entry type mapping also repeats its fallback. A fix to one copy can easily miss the other. Please state each rule once, with forwarded levels, message texts, properties and warnings staying exactly as they are today.

The listener turns Windows Event Log entries into log manager records, and the code that does so has collected small copies of the same decisions. None of the copies disagree today, so there is no wrong output to correct. The weakness is that a maintainer who changes one copy gets no hint from the compiler that a second one exists. I want each decision to live in one place while the output stays the same.

The first copy is the level filter. MapMessageToLogManager drops an entry when level < m_Level && m_Level != e_LogLevel.Disable, and its catch block repeats that exact condition, because an exception may occur before the early return is reached. The Disable clause is the subtle half: a configured level of Disable means that nothing is dropped here, which is the opposite of what the name suggests. If somebody revises that meaning on the normal path only, an entry whose properties fail to build follows a different rule from every other entry.

I put the condition into a private method, IsBelowMinimumLevel, and call it from both points. The alternative is to restructure the try block so that the filter runs only once, outside it. That is tempting, but reading evtEntry.EntryType happens inside the try, and a failure there has to leave level at Info and still let the message be written if Info passes the filter. Keeping both calls and sharing only the condition preserves that path without any new control flow.

The second awkward spot is the mapping from entry type to level. The switch starts from level already set to Info, and then assigns Info again for Information and once more for FailureAudit. Three of its outcomes are therefore the same value reached by different routes, and each case takes three lines to say it. A switch expression with arms for Error, Warning and SuccessAudit, plus a default arm giving Info, says the same thing directly.

The loss in that form is that FailureAudit no longer appears by name, and a reader may wonder whether it was forgotten, especially since SuccessAudit has its own arm and maps to Trace. I cover that with a comment stating that Information and FailureAudit are forwarded at Info along with every other type. The initial assignment to Info must also stay, because it is now what applies if reading the entry type throws. The old comment tied that assignment to types the switch does not cover, so it has to be reworded.

Take a FailureAudit entry while m_Level is Warn. Under the present lines the switch assigns Info, the condition compares Info with Warn, and the entry is dropped, assuming Info ranks below Warn in e_LogLevel as the filter implies. Under the new lines the default arm gives Info, IsBelowMinimumLevel(Info) evaluates the same comparison, and the entry is dropped again. With m_Level at Disable, both forms let the same entry through, because the second half of the condition is false.

The third copy is the message prefix. The ordinary record interpolates the short local date, the short local time, evtEntry.Source and evtEntry.Message, converting TimeGenerated to local time twice in one long line. The unexpected-termination record computes shortDate and shortTime in two locals and then builds the same prefix in front of a fixed text. Since both records can describe the same entry, they ought to look alike in the log, and at present that depends on two format strings being kept in step by hand.

A static FormatMessage(evtEntry, text) covers both. The ordinary call passes evtEntry.Message, and the other passes "Application Shutdown: Unexpected Termination". I considered sharing only the prefix and letting each caller append its own text, but then the space between source and text would still be written in both places. Passing the tail as a parameter leaves the whole layout in one string.

As an example, take an entry with instance id 6008 and source EventLog, generated at 14:05 local time on 3 March 2024, on a machine using German culture. The present code writes "03.03.2024 14:05 EventLog " followed by the entry's own message, and then "03.03.2024 14:05 EventLog Application Shutdown: Unexpected Termination" as the Error record with id 1003. FormatMessage produces both strings character for character, because it uses the same ToShortDateString and ToShortTimeString calls on the same local time.

Two details of that method deserve a check. A null evtEntry.Message formats as an empty string in an interpolation, whether it is used directly or arrives through the text parameter, so the trailing space after the source stays as it is. The message is now read before the time and source instead of after them, but all of these reads sit inside the same try block as the write, so an exception from any of them still prevents that write and reaches the same handler.

The fourth copy is closing a watcher. ConfigureFresh and Dispose both loop over watchers, call StopAndClose, and on any exception log a warning with the text "Event Log failed to close: " and the exception message. The point of the catch is that one failing watcher must not stop the loop from reaching the rest. I move that pair into a static CloseWatcher, and both loops call it once per element.

I leave the null check in the ConfigureFresh loop instead of moving it into CloseWatcher. In that loop a null element is an expected slot that has to be skipped silently, while Dispose has no such check, so a null there would currently raise inside the try and show up as a warning. Folding the check into the shared method would quietly hide that case. With StopAndClose still called inside the try, CloseWatcher treats a null exactly as Dispose does now. Sharing the whole loop has the same drawback, so I share only the step for a single watcher.

Nothing outside the class has to change. The component that owns the listener holds it in a field and calls Start, and neither the type nor that method is touched. All three new methods are private, and two of them are static because they need no instance state. IsBelowMinimumLevel is an instance method because it reads m_Level, and it reads the field at the moment of each call, just as the inline conditions do.

Tests should pin the output, not the structure. One should run each entry type through the mapping and expect Error, Warn, Info, Trace and Info for Error, Warning, Information, SuccessAudit and FailureAudit, with the minimum level at Disable so that nothing is filtered. Another should check that a 6008 entry from the System log yields two records whose texts share the same date, time and source prefix. For closing, it is enough to confirm that a watcher which throws from StopAndClose produces the warning and that the next watcher is still closed. EventLogEntry is awkward to construct, so these probably need a real log or a thin substitute around it.

@@ -272,31 +272,21 @@
 
             Dictionary<String, String> messageProperties = null;
 
-            // Any entry type not covered by the switch stays at Info.
+            // Stays at Info if reading the entry type fails.
             e_LogLevel level = e_LogLevel.Info;
             try
             {
-                switch (evtEntry.EntryType)
-                {
-                    case EventLogEntryType.Error:
-                        level = e_LogLevel.Error;
-                        break;
-                    case EventLogEntryType.Warning:
-                        level = e_LogLevel.Warn;
-                        break;
-                    case EventLogEntryType.Information:
-                        level = e_LogLevel.Info;
-                        break;
-                    case EventLogEntryType.SuccessAudit:
-                        level = e_LogLevel.Trace;
-                        break;
-                    case EventLogEntryType.FailureAudit:
-                        level = e_LogLevel.Info;
-                        break;
-                }
-
-                // When the configured level is Disable, this check never drops an entry.
-                if (level < m_Level && m_Level != e_LogLevel.Disable)
+                // Information and FailureAudit entries are forwarded at Info, as is every other
+                // type without an arm of its own.
+                level = evtEntry.EntryType switch
+                {
+                    EventLogEntryType.Error => e_LogLevel.Error,
+                    EventLogEntryType.Warning => e_LogLevel.Warn,
+                    EventLogEntryType.SuccessAudit => e_LogLevel.Trace,
+                    _ => e_LogLevel.Info
+                };
+
+                if (IsBelowMinimumLevel(level))
                     return;
 
                 messageProperties = new Dictionary<String, String>
@@ -331,7 +321,7 @@
                 // the early return may not have been reached. The message is then written with
                 // whatever properties were added, or with null if the dictionary was never
                 // created.
-                if (level < m_Level && m_Level != e_LogLevel.Disable)
+                if (IsBelowMinimumLevel(level))
                     return;
 
                 m_Logger.Debug(e, "Failed to prepare system properties! Exception message: " + e.Message);
@@ -344,7 +334,7 @@
                 m_LogManager.Write((Int16)evtEntry.InstanceId,
                     level,
                     Tags.OS + sourceName,
-                    $"{evtEntry.TimeGenerated.ToLocalTime().ToShortDateString()} {evtEntry.TimeGenerated.ToLocalTime().ToShortTimeString()} {evtEntry.Source} {evtEntry.Message}",
+                    FormatMessage(evtEntry, evtEntry.Message),
                     messageProperties);
 
                 // Runs after the main write, so any extra record follows the original entry.
@@ -368,15 +358,30 @@
             if ((evtEntry.InstanceId & 0x3FFFFFFF) == 6008 ||
                 ((evtEntry.InstanceId & 0x3FFFFFFF) == 1003 && evtEntry.Source == "GarmeVan"))
             {
-                var shortDate = evtEntry.TimeGenerated.ToLocalTime().ToShortDateString();
-                var shortTime = evtEntry.TimeGenerated.ToLocalTime().ToShortTimeString();
-
                 // Add a new record because GarmeVan crashed
                 m_LogManager.Write(1003, e_LogLevel.Error,
                     Tags.OS + sourceName,
-                    $"{shortDate} {shortTime} {evtEntry.Source} Application Shutdown: Unexpected Termination",
+                    FormatMessage(evtEntry, "Application Shutdown: Unexpected Termination"),
                     messageProperties);
             }
+        }
+
+        /// <summary>
+        /// True when an entry of the given level has to be dropped. When the configured level is
+        /// Disable, no entry is dropped.
+        /// </summary>
+        private Boolean IsBelowMinimumLevel(e_LogLevel level)
+        {
+            return level < m_Level && m_Level != e_LogLevel.Disable;
+        }
+
+        /// <summary>
+        /// Prefixes the text with the entry's local short date, local short time and source.
+        /// </summary>
+        private static String FormatMessage(EventLogEntry evtEntry, String text)
+        {
+            var generated = evtEntry.TimeGenerated.ToLocalTime();
+            return $"{generated.ToShortDateString()} {generated.ToShortTimeString()} {evtEntry.Source} {text}";
         }
 
         /// <summary>
@@ -464,14 +469,23 @@
             {
                 if (eventLog == null)
                     continue;
-                try
-                {
-                    eventLog.StopAndClose();
-                }
-                catch (Exception e)
-                {
-                    m_Logger.Warn(e, "Event Log failed to close: " + e.Message);
-                }
+                CloseWatcher(eventLog);
+            }
+        }
+
+        /// <summary>
+        /// Closes one watcher. A failure is logged and not rethrown, so a caller's loop goes on
+        /// with the remaining watchers.
+        /// </summary>
+        private static void CloseWatcher(SourceListener watcher)
+        {
+            try
+            {
+                watcher.StopAndClose();
+            }
+            catch (Exception e)
+            {
+                m_Logger.Warn(e, "Event Log failed to close: " + e.Message);
             }
         }
 
@@ -554,16 +568,7 @@
                 if (m_Watchers != null)
                 {
                     foreach (var eventLogWatcher in m_Watchers)
-                    {
-                        try
-                        {
-                            eventLogWatcher.StopAndClose();
-                        }
-                        catch (Exception e)
-                        {
-                            m_Logger.Warn(e, "Event Log failed to close: " + e.Message);
-                        }
-                    }
+                        CloseWatcher(eventLogWatcher);
 
                     m_Watchers = null;
                 }
